The harness only works for the first build of the level. If the game loads the scene again during the run, the old roots are switched on a second time with the new ones. The light's trigger state also carries over, so the new chick may never get its entry. A reload should give a clean, fully working level.

BuildLevel runs from the sceneLoaded handler on every load. The frame ends with SceneManager.LoadPending, so a load requested by the game during the run probably lands there and calls BuildLevel again. Each root that Inactive makes goes into the static `built` list, and nothing ever empties that list. A second build therefore ends with the foreach switching on the roots of both builds. The old roots probably went away with the old scene, so calling SetActive on them either fails or wakes behaviours that no longer belong to any level. I want BuildLevel to start from an empty list. The first build is unaffected, because the list is empty then anyway.

The trigger emulation in Main has a related flaw. `inside` is a plain bool that only remembers "overlapping last frame". Suppose the light is within 1.5 of the old chick when the reload happens, and within 1.5 of the new chick on the next frame. Then `overlap && !inside` is false, and the new chick never receives OnTriggerEnter. Under the present lines its capture cannot happen until the two drift apart and come back. What matters is which chick was entered, not only whether one was.

I could keep the bool and reset it from BuildLevel, but it is a local of Main, so that would mean turning it into a static field and touching three places. Instead I keep it local and change it to hold the chick the light is inside of. Entry is then sent when `overlap` is true and the stored object is not the current `chick`. After the check the variable becomes `chick` while overlapping and null otherwise. Within one build this acts exactly as before: 1.6 then 1.4 sends one entry, staying close sends nothing, and leaving then coming back sends another. After a rebuild, `chick` is a new object, so an overlap on the first frame sends the entry at once.

A test should build, force a second load while the sphere and chick overlap, and check two things. Exactly the new roots are activated, and the new chick gets one OnTriggerEnter on the following frame.

@@ -41,7 +41,9 @@
         Input.SetMouseButton(0, true);
         // At 50 frames per second, 6 seconds give 300 frames and a report every 50th.
         const float dt = 1f / 50f;
-        bool inside = false;
+        // The chick the light is inside of, or null; a rebuilt level brings a new chick that has
+        // not been entered yet.
+        GameObject insideOf = null;
         for (int frame = 1; frame <= seconds / dt; frame++)
         {
             Engine.Frame(dt);
@@ -52,10 +54,10 @@
                 jack.transform.position = new Vector3(jack.transform.position.x, 0f, 0f);
             controller.isGrounded = jack.transform.position.y <= 0f;
             // Entry is sent only when the distance first drops under 1.5, as 1.6 then 1.4; staying
-            // close sends nothing more.
+            // close sends nothing more, while the chick of a rebuilt level counts as not entered.
             bool overlap = (sphere.transform.position - chick.transform.position).magnitude < 1.5f;
-            if (overlap && !inside) sphere.SendMessage("OnTriggerEnter", chick.GetComponent<SphereCollider>());
-            inside = overlap;
+            if (overlap && insideOf != chick) sphere.SendMessage("OnTriggerEnter", chick.GetComponent<SphereCollider>());
+            insideOf = overlap ? chick : null;
             if (frame % 50 == 0)
                 Console.WriteLine($"{frame * dt:0}s hero {jack.transform.position} {EngineJackBarau._fsm} score \"{GameObject.Find("NbPetrels").GetComponent<Text>().text}\"");
         }
@@ -89,6 +91,9 @@
 
     static void BuildLevel()
     {
+        // A reload builds the level anew; the roots of the last build went with the old scene
+        // and must not be switched on again below.
+        built.Clear();
         Inactive("WalkableQuad");
         var sound = Add<AudioSource>(Inactive("Sounds"));
 
